The friend gacha tells players how many draws their leftover points will pay for, but the ticket gacha shows only the cost of a draw. Players holding a pile of tickets have to work the number out themselves. Show the same count on the ticket layout, hidden when the tickets don't cover one draw. Layouts without a place for it must keep working, and a zero cost should simply show no count.

The friend point branch of UpdateValue does two jobs. It writes the cost, and it drives a small badge: if the player's points reach the cost, friendNotiyWidget is switched on and friendNotiyLabel gets points divided by cost, otherwise the widget is switched off. The item branch has no counterpart. It finishes once the item icon is loaded, so a ticket gacha never says how many draws the held tickets are worth, although the held amount and the cost per draw are both within reach.

The rule is the same for both currencies, so I prefer one helper, UpdateDrawableCount, which takes the badge widget, its label, the owned amount and the cost. Copying the if/else into the item branch would be shorter to write but would leave two versions of one rule to drift apart. Reusing the friend widget for tickets is no good either, because it probably sits inside the friend layout, which would be hidden while tickets are showing. The ticket layout therefore gets its own serialized pair, ticketNotiyWidget and ticketNotiyLabel, next to its other fields.

Those two references are empty in any prefab saved before they exist, so the ticket call runs only when the widget is assigned; until someone wires it up, the layout looks as it does today. A widget assigned without its label is a wiring mistake, and I leave that to fail visibly, as the friend badge does. I also check that the category is Ticket, since the item branch is chosen by mst_item_id rather than by category, and another layout paid for with an item has no business touching the ticket badge. A player with no record for the item counts as owning 0. I am assuming the item's item_count is a plain int like the friend point total, which the compiler will confirm.

With 7 tickets and a cost of 2, the present lines show only the cost, "2"; with the badge wired, the new ones also show "3". With 1 ticket at the same cost the badge is hidden. For friend points, 1000 owned at a cost of 200 gives "5" before and after, and 150 owned hides the badge both times. The one difference there is a cost of 0: the comparison passes today and the integer division then throws, whereas the helper requires a positive cost and hides the badge. I want that check in any case, so that a zero-cost ticket entry cannot break the redraw.

A test should pin down the exact boundary, where owned equals cost and the count is "1", one below it where the badge is hidden, the missing item record, the zero cost, and a ticket layout with no badge assigned. GachaRateDialog also initialises two of these views for its top and bottom entries, so a wired badge probably appears there too, which seems right to me because the friend badge is filled through the same method.

@@ -121,6 +121,11 @@
 	private IconSlot ticketIconSlot;
 	[SerializeField]
 	private UITexture ticketBannerImage;
+	// Optional: a ticket layout without the badge leaves these unset.
+	[SerializeField]
+	private UIWidget ticketNotiyWidget;
+	[SerializeField]
+	private UILabel ticketNotiyLabel;
 
 
 	#endregion
@@ -300,6 +305,13 @@
 			{
 				iconSlot.itemIconSlot.LoadIconForDeactive(gachaMainView, MstItem.FindByID(userGacha.mst_item_id.Value), null);
 			}
+
+			// チケットがたくさん余った時に、何回引けるかを表示する。
+			if (categoryId == UserGachaModel.CategoryID.Ticket && ticketNotiyWidget != null)
+			{
+				var userItem = UserItemModel.FindByItemID(userGacha.mst_item_id.Value);
+				UpdateDrawableCount(ticketNotiyWidget, ticketNotiyLabel, userItem == null ? 0 : userItem.item_count, userGacha.item_count.Value);
+			}
 		}
 		else if (userGacha.friend_point.HasValue)
 		{
@@ -307,18 +319,24 @@
 			iconSlot.iconType = IconSlot.IconType.FriendPoint;
 
 			// フレンドポイントがたくさん余った時に、何回引けるるかを表示する。
-			if (SingletonMonoBehaviour<GameController>.Instance.user.friend_point >= userGacha.friend_point.Value)
-			{
-				friendNotiyWidget.gameObject.SetActive(true);
-				friendNotiyLabel.text = (SingletonMonoBehaviour<GameController>.Instance.user.friend_point / userGacha.friend_point.Value).ToString();
-			}
-			else
-			{
-				friendNotiyWidget.gameObject.SetActive(false);
-			}
+			UpdateDrawableCount(friendNotiyWidget, friendNotiyLabel, SingletonMonoBehaviour<GameController>.Instance.user.friend_point, userGacha.friend_point.Value);
 		}
 
 		seqCountLabel.text = userGacha.seq_count.ToString();
+	}
+
+	/// <summary>
+	/// Shows how many draws the owned amount pays for. The badge is hidden when the amount does
+	/// not cover a single draw or when the cost is not positive.
+	/// </summary>
+	private void UpdateDrawableCount(UIWidget notiyWidget, UILabel notiyLabel, int owned, int cost)
+	{
+		bool canDraw = cost > 0 && owned >= cost;
+		notiyWidget.gameObject.SetActive(canDraw);
+		if (canDraw)
+		{
+			notiyLabel.text = (owned / cost).ToString();
+		}
 	}
 
 	/// <summary>
